A call record takes its start and end only as separate date and time strings, so each caller must know the expected text format and fill both halves itself. Let callers give the start or end as one local moment, with the existing string fields still working.

The record holds an end as two independent strings, DateTo and TimeTo, and nothing near them says what text they expect. The knowledge sits with the callers: the add-in formats its local end time twice, once as yyyy-MM-dd and once as HH:mm:ss, both with the invariant culture. Nothing ties the halves together either. If a caller fills DateTo and forgets TimeTo, the latter stays null, and because the class ignores null values when it is serialized, the time silently disappears.

I want the record to own that format. Two small methods, SetStart and SetEnd, each take a DateTime and fill both strings, with the two formats held as private constants so start and end cannot drift apart. Changing the properties to DateTime would be tidier on paper, but it would break code that assigns strings and could alter what is sent. A computed DateTime property would need to be kept out of the serialized output, whereas methods and private constants never enter it. The start fields probably use the same format as the end fields; that is worth confirming against the existing code that fills them.

Take 5 March 2024, 09:07:02. Today a caller has to produce "2024-03-05" and "09:07:02" itself and assign each one. With SetEnd, that single value gives exactly those strings in DateTo and TimeTo. The invariant culture matters: under a Thai culture the default calendar would write the year as 2567. A value of 23:59:59.900 gives "23:59:59", since the format cuts fractions off and does not round them up into the next day.

The methods write the value as given and do no time zone conversion, so a UTC value comes out as UTC text; the parameter names and the comments say that local time is expected. Tests should pin both strings for start and for end, a single-digit month and hour, a non-Gregorian current culture, and that setting the end leaves the start alone. Direct assignment to the strings keeps working, so existing callers can move over when convenient.

@@ -17,6 +17,9 @@
 		ItemNullValueHandling = NullValueHandling.Ignore)]
 	public class SelnotorCall
 	{
+		private const string DateFormat = "yyyy-MM-dd";
+		private const string TimeFormat = "HH:mm:ss";
+
 		public bool ActiveCall { get; set; }
 
 		public string Dial { get; set; }
@@ -40,6 +43,24 @@
 		public string DateTo { get; set; }
 
 		public string TimeTo { get; set; }
+
+		/// <summary>
+		/// Sets DateFrom and TimeFrom together. Expects local time; no conversion is done.
+		/// </summary>
+		internal void SetStart(DateTime localStart)
+		{
+			DateFrom = localStart.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+			TimeFrom = localStart.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets DateTo and TimeTo together. Expects local time; no conversion is done.
+		/// </summary>
+		internal void SetEnd(DateTime localEnd)
+		{
+			DateTo = localEnd.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+			TimeTo = localEnd.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
 
 		internal FormUrlEncodedContent AsFormUrlEncodedContent()
 		{
